The game UI lays itself out once from the screen size when the scene starts, and never again. The touch areas for the buttons are fixed at the same moment. If the screen size then changes, because the device rotates or a desktop window is resized, the menu, pause panel and quit dialog keep their old sizes and positions. They can end up partly off-screen, and the touch highlighting no longer lines up with what is drawn. The layout and the touch areas should follow the current screen size whenever it changes, in both menu and play mode.

Today all layout is worked out once, at scene start. Awake fills every Position box from Screen.width and Screen.height: the pause label, the menu, resume and restart buttons, rate, share and more-apps, music and effects, play, the quit dialog with yes and no, and the title band. Awake also sets the score font size from the width. Start then flips those boxes into touch-space rects using the Screen.height of that moment. After that the boxes and touch rects never change. Update rebuilds the draw rects every frame, but only from the stored boxes, so it just repeats the stale numbers.

This breaks as soon as the screen size changes while the scene is running. Take a 720x1280 portrait screen. Play is 240x120 at y=640, and its touch rect sits at touch y 1280-640-120 = 520. Rotate to 1280x720 and play is still drawn at y=640 with height 120, so its bottom edge is at 760, past the 720-pixel screen. The touch rect still covers touch y 520 to 640. The part of the button that is visible covers touch y 0 to 80, so touching it never enlarges it. The quit dialog, the pause panel and the rate, share and more-apps column all drift the same way.

The in-play HUD behaves differently. OnGUI computes the score label and the pause button from Screen.width and Screen.height on every call, so those two do follow the screen. The pause panel they open does not. After a rotation the pause button sits correctly in the corner, but the panel behind it is laid out for the old screen.

I want one place that computes the whole layout from the current screen size, and a cheap check that calls it again when the size changes. My plan is to split Awake. Awake keeps the style setup: the score, coin and pause fonts, the best score and coins read from PlayerPrefs, and the button style backgrounds. It then calls a new private BuildLayout. BuildLayout records the size it was built for in two new fields, layoutWidth and layoutHeight. It sets the score font size, then computes every Position with exactly the formulas used today. At the end it builds the touch rects.

Update gets a guard at the very top. If Screen.width or Screen.height differs from the recorded size, it calls BuildLayout before anything reads the boxes or touch rects. The guard has to run ahead of both the menu branch and the play branch, and ahead of the hit tests, so that the same frame draws and hit-tests against the new layout. Update still runs while Time.timeScale is 0, so a rotation during pause rebuilds the pause panel too.

Some of the code needs to move so the layout lines form one block. The box computations in Awake are split by the style block: status, then the share, rate, more-apps, play, music, effects, quit, yes, no and title styles. If that style block stays where it is, BuildLayout would rebuild those styles on every resize. So I move the style block up, next to the other style assignments before the pause-panel boxes. Everything from dialogPos down to gameTitlePos then forms one unbroken run, and that run becomes the body of BuildLayout. The formulas stay as they are, so the worked examples in their comments stay true for any single screen size. The score font size moves in with them, together with its comment, so the score text scales with the new width.

The touch rects move from Start into the end of BuildLayout. Start keeps only the lookup of the ads object and the Invoke of adsfun. All nine rects use the same flip, so I add a small ToTouchRect(Position) helper that returns a Rect at pos.x, Screen.height - pos.y - pos.height with the box's width and height. I keep the comment explaining the flip and its H=1280 example beside the calls. BuildLayout runs right after the boxes are filled, so Screen.height in the helper is the same height the boxes came from.

I also bring the score label and pause button into the layout, as two new Position fields, scorePos and pauseButtonPos. I considered leaving them in OnGUI, because they already follow the screen there. But then the HUD layout would live in two places with two timings: the corner button updating at once and the panel it opens updating only through the rebuild. Keeping them together means one rebuild covers the whole HUD, and OnGUI, which can run several times a frame, no longer recomputes them on every call.

The values must not change. I compute pauseWidth as Screen.width / 3 and scoreWidth as Screen.width / 5 into int locals, and derive the heights and y offsets from those ints, just as the current locals do. The rounding therefore stays identical. For 720x1280 the score box is 144x72 at (10, 1208), and the pause button is 240x120 at (480, 1160), as today.

I also considered computing the touch rects on the fly inside the Update hit tests, with no stored copies. That would also stay correct after a resize. It would mean rewriting every branch of the large highlight logic in Update, which is not the problem here. The stored touch rects are fine as long as they are rebuilt whenever the boxes are, and BuildLayout guarantees that. Polling the screen size each frame costs two integer comparisons. I prefer it to relying on a resize callback, which is not dependable on every platform.

Working through the rotated example with the new code: at 1280x720 the guard sees the width differ from 720 and rebuilds. Play becomes 426 wide (1280 / 3), 213 tall and at y=360. Its touch rect starts at touch y 720-360-213 = 147, so the drawn button and the area that enlarges it match again. The score font size becomes 1280 / 9 = 142 instead of staying at 80. If the device rotates back to 720x1280, the guard fires again and every value returns to the portrait numbers above.

The doc comments need updating. The Awake summary says Start reads the positions to build the touch rects and that all layout must finish in Awake, which will no longer be true. I reword it to say that Awake sets up the styles and builds the first layout, including the touch rects. The summary on the Position boxes said they are filled in Awake; it will say they are filled by BuildLayout, first from Awake and again when the screen size changes. The comment above the score label in OnGUI loses the width detail, which now lives with the layout code.

Nothing callers rely on changes. The statics score, pause, mute, effects and touch, the SP instance and CheckHighscore are untouched. Other scripts read and set those statics and call CheckHighscore through SP, and they keep working. The new Position fields are public, like the other boxes, and no existing name is reused.

A test should build the layout at one size, then at a second size, and check three things. The touch rect of each button should equal the flipped box for the current height, for example touch y 520 for play at 720x1280 and 147 at 1280x720. The score box should stay at (10, 1208) for 720x1280. A second call with an unchanged size should leave every value as it was.

@@ -161,6 +161,14 @@
 	private Rect touchNoRect;
 
 	/// <summary>
+	/// Screen size the layout was last built for; Update rebuilds the layout when either value
+	/// differs from the current screen.
+	/// </summary>
+	private int layoutWidth;
+
+	private int layoutHeight;
+
+	/// <summary>
 	/// Whether the quit confirmation is open on the menu; Escape toggles it, and while it is set
 	/// the play button is hidden.
 	/// </summary>
@@ -207,8 +215,8 @@
 	public GUIStyle noButtonStyle;
 
 	/// <summary>
-	/// Layout boxes in GUI coordinates (origin top-left, y down), filled in Awake from the screen
-	/// size.
+	/// Layout boxes in GUI coordinates (origin top-left, y down), filled by BuildLayout from the
+	/// screen size; Awake builds them first and Update rebuilds them when the screen size changes.
 	/// </summary>
 	public Position morefunPos = new Position();
 
@@ -240,13 +248,21 @@
 
 	public Position gameTitlePos = new Position();
 
+	/// <summary>
+	/// In-play HUD boxes: the score label in the bottom-left corner and the pause button in the
+	/// bottom-right corner.
+	/// </summary>
+	public Position scorePos = new Position();
+
+	public Position pauseButtonPos = new Position();
+
 	private static AndroidJavaObject jObject;
 
 	public GameObject ads;
 
 	/// <summary>
-	/// Start reads the positions computed here to build the touch rects, so all layout must be
-	/// finished in Awake, which runs first.
+	/// Sets up the styles and builds the first layout, including the touch rects, so both are
+	/// ready before the first Update and OnGUI.
 	/// </summary>
 	private void Awake()
 	{
@@ -257,8 +273,6 @@
 		this.scoreStyle = new GUIStyle();
 		this.pauseStyle = new GUIStyle();
 		this.scoreStyle.font = this.bubble;
-		// Font size scales with screen width: a screen 720 px wide gives size 80.
-		this.scoreStyle.fontSize = Screen.width / 9;
 		this.scoreStyle.normal.textColor = Color.yellow;
 		this.scoreStyle.alignment = TextAnchor.LowerLeft;
 		this.coinStyle = new GUIStyle();
@@ -276,6 +290,45 @@
 		this.mybuttonStyle3.normal.background = this.ReplayTexture;
 		this.dialogstyle.normal.background = this.dialogTexture;
 		this.pauseLabelStyle.normal.background = this.pauseLabelTexture;
+		this.status = this.music;
+		this.shareButtonStyle = new GUIStyle();
+		this.shareButtonStyle.normal.background = this.share;
+		this.rateButtonStyle = new GUIStyle();
+		this.rateButtonStyle.normal.background = this.rate;
+		this.moreFunButtonStyle = new GUIStyle();
+		this.moreFunButtonStyle.normal.background = this.moreApps;
+		this.Playstyle = new GUIStyle();
+		this.Playstyle.normal.background = this.play;
+		this.musicButtonstyle = new GUIStyle();
+		this.musicButtonstyle.normal.background = this.music;
+		this.effectsOnButtonstyle = new GUIStyle();
+		this.effectsOnButtonstyle.normal.background = this.effectsOn;
+		this.silentButtonstyle = new GUIStyle();
+		this.silentButtonstyle.normal.background = this.silent;
+		this.effectsOffButtonstyle = new GUIStyle();
+		this.effectsOffButtonstyle.normal.background = this.effectsOff;
+		this.quitStyle = new GUIStyle();
+		this.quitStyle.normal.background = this.quitTexture;
+		this.yesButtonStyle = new GUIStyle();
+		this.yesButtonStyle.normal.background = this.yesTexture;
+		this.noButtonStyle = new GUIStyle();
+		this.noButtonStyle.normal.background = this.noTexture;
+		this.gameTilteStyle = new GUIStyle();
+		this.gameTilteStyle.normal.background = this.GameTitle;
+		this.BuildLayout();
+	}
+
+	/// <summary>
+	/// Computes every layout box and its touch rect from the current screen size and records that
+	/// size. Called from Awake and again from Update whenever Screen.width or Screen.height
+	/// changes, for example after a rotation or a window resize.
+	/// </summary>
+	private void BuildLayout()
+	{
+		this.layoutWidth = Screen.width;
+		this.layoutHeight = Screen.height;
+		// Font size scales with screen width: a screen 720 px wide gives size 80.
+		this.scoreStyle.fontSize = Screen.width / 9;
 		this.dialogPos.width = Screen.width;
 		this.dialogPos.height = Screen.height;
 		this.dialogPos.x = 0;
@@ -301,31 +354,6 @@
 		this.restartPos.height = this.restartPos.width / 2;
 		this.restartPos.x = this.manuPos.x;
 		this.restartPos.y = this.resumePos.y + this.resumePos.height * 2;
-		this.status = this.music;
-		this.shareButtonStyle = new GUIStyle();
-		this.shareButtonStyle.normal.background = this.share;
-		this.rateButtonStyle = new GUIStyle();
-		this.rateButtonStyle.normal.background = this.rate;
-		this.moreFunButtonStyle = new GUIStyle();
-		this.moreFunButtonStyle.normal.background = this.moreApps;
-		this.Playstyle = new GUIStyle();
-		this.Playstyle.normal.background = this.play;
-		this.musicButtonstyle = new GUIStyle();
-		this.musicButtonstyle.normal.background = this.music;
-		this.effectsOnButtonstyle = new GUIStyle();
-		this.effectsOnButtonstyle.normal.background = this.effectsOn;
-		this.silentButtonstyle = new GUIStyle();
-		this.silentButtonstyle.normal.background = this.silent;
-		this.effectsOffButtonstyle = new GUIStyle();
-		this.effectsOffButtonstyle.normal.background = this.effectsOff;
-		this.quitStyle = new GUIStyle();
-		this.quitStyle.normal.background = this.quitTexture;
-		this.yesButtonStyle = new GUIStyle();
-		this.yesButtonStyle.normal.background = this.yesTexture;
-		this.noButtonStyle = new GUIStyle();
-		this.noButtonStyle.normal.background = this.noTexture;
-		this.gameTilteStyle = new GUIStyle();
-		this.gameTilteStyle.normal.background = this.GameTitle;
 		// Rate, share and more-apps form a centred column stacked upward from the bottom, each a
 		// quarter of the width with a half-height gap. For W=720, H=1280: height 90, rate y=1145,
 		// share y=1010, more-apps y=875.
@@ -376,6 +404,39 @@
 		this.gameTitlePos.height = Screen.height / 5;
 		this.gameTitlePos.x = 0;
 		this.gameTitlePos.y = this.musicPos.y + this.musicPos.height + this.musicPos.height / 4;
+		// The in-play score label sits in the bottom-left corner, a fifth of the width wide and
+		// half that tall, 10 px in from the left edge.
+		int scoreWidth = Screen.width / 5;
+		this.scorePos.width = scoreWidth;
+		this.scorePos.height = scoreWidth / 2;
+		this.scorePos.x = 10;
+		this.scorePos.y = Screen.height - scoreWidth / 2;
+		// The pause button fills the bottom-right corner, a third of the width wide and half that
+		// tall.
+		int pauseWidth = Screen.width / 3;
+		this.pauseButtonPos.width = pauseWidth;
+		this.pauseButtonPos.height = pauseWidth / 2;
+		this.pauseButtonPos.x = Screen.width - pauseWidth;
+		this.pauseButtonPos.y = Screen.height - pauseWidth / 2;
+		// Touch positions count y from the bottom and GUI from the top, so each box is flipped: y
+		// = H - y - height. For H=1280, play at y=640 with height 120 gives a touch y of 520.
+		this.touchPlayRect = this.ToTouchRect(this.playPos);
+		this.touchMoreAppsRect = this.ToTouchRect(this.morefunPos);
+		this.touchShareRect = this.ToTouchRect(this.sharePos);
+		this.touchRateRect = this.ToTouchRect(this.ratePos);
+		this.touchManuRect = this.ToTouchRect(this.manuPos);
+		this.touchRestartRect = this.ToTouchRect(this.restartPos);
+		this.touchResumeRect = this.ToTouchRect(this.resumePos);
+		this.touchYesRect = this.ToTouchRect(this.yesPos);
+		this.touchNoRect = this.ToTouchRect(this.noPos);
+	}
+
+	/// <summary>
+	/// Converts a layout box to touch coordinates for the current screen height.
+	/// </summary>
+	private Rect ToTouchRect(Position pos)
+	{
+		return new Rect(pos.x, Screen.height - pos.y - pos.height, pos.width, pos.height);
 	}
 
 	/// <summary>
@@ -397,22 +458,17 @@
 		// Needs an object named "ads(Clone)" in the scene; GameObject.Find returns null otherwise
 		// and this line throws.
 		this.ads = GameObject.Find("ads(Clone)").GetComponent<BaiduUnionAds>().gameObject;
-		// Touch positions count y from the bottom and GUI from the top, so each box is flipped: y
-		// = H - y - height. For H=1280, play at y=640 with height 120 gives a touch y of 520.
-		this.touchPlayRect = new Rect(this.playPos.x, Screen.height - this.playPos.y - this.playPos.height, this.playPos.width, this.playPos.height);
-		this.touchMoreAppsRect = new Rect(this.morefunPos.x, Screen.height - this.morefunPos.y - this.morefunPos.height, this.morefunPos.width, this.morefunPos.height);
-		this.touchShareRect = new Rect(this.sharePos.x, Screen.height - this.sharePos.y - this.sharePos.height, this.sharePos.width, this.sharePos.height);
-		this.touchRateRect = new Rect(this.ratePos.x, Screen.height - this.ratePos.y - this.ratePos.height, this.ratePos.width, this.ratePos.height);
-		this.touchManuRect = new Rect(this.manuPos.x, Screen.height - this.manuPos.y - this.manuPos.height, this.manuPos.width, this.manuPos.height);
-		this.touchRestartRect = new Rect(this.restartPos.x, Screen.height - this.restartPos.y - this.restartPos.height, this.restartPos.width, this.restartPos.height);
-		this.touchResumeRect = new Rect(this.resumePos.x, Screen.height - this.resumePos.y - this.resumePos.height, this.resumePos.width, this.resumePos.height);
-		this.touchYesRect = new Rect(this.yesPos.x, Screen.height - this.yesPos.y - this.yesPos.height, this.yesPos.width, this.yesPos.height);
-		this.touchNoRect = new Rect(this.noPos.x, Screen.height - this.noPos.y - this.noPos.height, this.noPos.width, this.noPos.height);
 		Invoke("adsfun", 0.1f);
 	}
 
 	private void Update()
 	{
+		// A rotation or window resize changes the screen size; rebuild the layout and touch rects
+		// before this frame uses them for hit tests and drawing.
+		if (Screen.width != this.layoutWidth || Screen.height != this.layoutHeight)
+		{
+			this.BuildLayout();
+		}
 		// Menu mode: handle Escape and refresh the menu button rects.
 		if (!GameGUI.touch)
 		{
@@ -541,19 +597,11 @@
 		GUI.skin = this.mySkin;
 		if (GameGUI.touch)
 		{
-			// The score sits in the bottom-left corner, a fifth of the width wide, and its style
-			// anchors the text lower-left.
-			int scoreWidth = Screen.width / 5;
-			int scoreHeight = scoreWidth / 2;
-			int scoreX = 10;
-			int scoreY = Screen.height - scoreHeight;
-			GUI.Label(new Rect(scoreX, scoreY, scoreWidth, scoreHeight), GameGUI.score.ToString(), this.scoreStyle);
-			int pauseWidth = Screen.width / 3;
-			int pauseHeight = pauseWidth / 2;
-			int pauseY = Screen.height - pauseHeight;
+			// The score sits in the bottom-left corner, and its style anchors the text lower-left.
+			GUI.Label(new Rect(this.scorePos.x, this.scorePos.y, this.scorePos.width, this.scorePos.height), GameGUI.score.ToString(), this.scoreStyle);
 			// The pause button fills the bottom-right corner. Pausing sets timeScale to 0, which
 			// halts time-scaled updates, and pauses all audio; unpausing restores both.
-			if (GUI.Button(new Rect(Screen.width - pauseWidth, pauseY, pauseWidth, pauseHeight), this.pauseTexture))
+			if (GUI.Button(new Rect(this.pauseButtonPos.x, this.pauseButtonPos.y, this.pauseButtonPos.width, this.pauseButtonPos.height), this.pauseTexture))
 			{
 				GameGUI.pause = !GameGUI.pause;
 				if (!GameGUI.pause)
